Device.draw builds the same ring rectangle twice and the same icon rectangle twice, and repeats the half-transparent black brush for both shadow circles. Each layer should be positioned once so the layers cannot drift apart when a size or offset is tuned, with identical drawing output.

Today draw computes every rectangle inline from offsetX + position.X and offsetY + position.Y. The selection ring and the highlight ring each build their own Rectangle with -25 and 48. The icon and the disabled overlay each build their own with -18 and 32. The background circle and the disabled overlay each open their own SolidBrush of Color.FromArgb(100, Color.Black) and fill an ellipse.

The icon and overlay rectangles must match, which is what the comment "Uses the icon's own rectangle" promises. The two rings must also land on the same box. Right now that holds only because the literals were copied by hand. Changing one copy and not the other would misalign the layers without any warning.

I will work out the shifted centre once, as x and y, and build ringBounds and iconBounds from it at the top of draw. The existing comment explaining the 48x48 clip box moves next to those two rectangles. The brush-and-ellipse pair becomes a small private static helper, fillShadow, that takes the bounds. The background circle still uses its own -16 box, since no other layer shares that offset.

I considered hoisting a single brush for the whole method instead. That would keep the object alive across the image draws and still leave two identical using blocks, so the helper is the cleaner choice. It is private and static, so callers see no difference, and draw keeps its name and signature.

Behaviour must stay exactly the same. The layer order, the conditions (selected, highlighted/m_highlighted, enabled) and the alpha value are unchanged. With position (100,100) and zero offsets, the ring box is (75,75,48,48) before and after, and the icon box and overlay are (82,82,32,32). With offsets (10,5), the rings sit at (85,80,48,48), the background circle at (94,89,32,32), and the icon and overlay at (92,87,32,32), both before and after.

A rendering test could draw a selected, disabled device onto a bitmap and compare the pixels with a reference. Since nothing observable changes, the existing position tests should keep passing as they are.

@@ -206,14 +206,19 @@
         /// <param name="offsetY">The y-offset</param>
         internal void draw(Graphics graphics, int offsetX, int offsetY)
         {
+            // The rings are drawn at native size, clipped to a 48x48 box. With position
+            // (100,100) and zero offsets, that box spans (75,75) to (123,123), and the icon
+            // spans (82,82) to (114,114).
+            int x = offsetX + position.X;
+            int y = offsetY + position.Y;
+            Rectangle ringBounds = new Rectangle(x - 25, y - 25, 48, 48);
+            Rectangle iconBounds = new Rectangle(x - 18, y - 18, 32, 32);
+
             // Layers are painted in this order: selection ring, background circle, highlight ring,
             // icon, disabled overlay. Each later layer covers the earlier ones.
             if (selected)
             {
-                // The rings are drawn at native size, clipped to a 48x48 box. With position
-                // (100,100) and zero offsets, that box spans (75,75) to (123,123), and the icon
-                // spans (82,82) to (114,114).
-                graphics.DrawImageUnscaledAndClipped(selectedIcon, new Rectangle(offsetX + position.X - 25, offsetY + position.Y - 25, 48, 48));
+                graphics.DrawImageUnscaledAndClipped(selectedIcon, ringBounds);
             }
 
             // The background circle only appears when there is no selection or highlight ring
@@ -221,26 +226,34 @@
             if (!selected && !highlighted)
             {
                 // create a half-transparent black circle as a background
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(100, Color.Black)))
-                    graphics.FillEllipse(brush, new Rectangle(offsetX + position.X - 16, offsetY + position.Y - 16, 32, 32));
+                fillShadow(graphics, new Rectangle(x - 16, y - 16, 32, 32));
             }
 
             // Selected and highlighted can both hold, and then the highlight ring is drawn over
             // the selection ring.
             if (m_highlighted)
             {
-                graphics.DrawImageUnscaledAndClipped(highlightIcon, new Rectangle(offsetX + position.X - 25, offsetY + position.Y - 25, 48, 48));
-            }
-
-            graphics.DrawImageUnscaledAndClipped(icon, new Rectangle(offsetX + position.X - 18, offsetY + position.Y - 18, 32, 32));
+                graphics.DrawImageUnscaledAndClipped(highlightIcon, ringBounds);
+            }
+
+            graphics.DrawImageUnscaledAndClipped(icon, iconBounds);
 
             // Uses the icon's own rectangle, so the overlay darkens exactly the icon area.
             if (!enabled)
             {
                 // create a half-transparent black circle to indicate disabled-state
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(100, Color.Black)))
-                    graphics.FillEllipse(brush, new Rectangle(offsetX + position.X - 18, offsetY + position.Y - 18, 32, 32));
-            }
+                fillShadow(graphics, iconBounds);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given bounds with the half-transparent black circle used for the
+        /// background and the disabled overlay.
+        /// </summary>
+        private static void fillShadow(Graphics graphics, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(100, Color.Black)))
+                graphics.FillEllipse(brush, bounds);
         }
         #endregion drawing
         #region native methods
